When several ClientTokenFilters objects are piped into Initialize-VcfOpsClientTokenQuery, the first one that fails validation stops the whole pipeline. Every object after it is lost, although the cmdlet is meant to emit one query per valid input. A rejected piped object should cost only its own query: its validation errors are still reported, and the remaining input is still processed. Those errors should carry the rejected ClientTokenFilters as their target, so a script can tell which input was refused. A call without pipeline input should keep failing exactly as it does today.

The comment above ProcessRecord states the intent: Filters takes pipeline input, the method runs once per piped ClientTokenFilters, and each valid input gives one query. The failure branch does not live up to that. It writes one error per validation item and then throws a bare ArgumentException. The comment beside the throw says it stops output for this record, but an exception leaving ProcessRecord is a terminating error in PowerShell. It ends the whole pipeline, so the next record is never delivered.

Take three piped objects, A, B and C, where only B fails, with a single validation item. Under the present lines A gives its query, B gives one error record followed by the ArgumentException, and C is never looked at. The caller ends up with one query, and whether C was good or bad stays unknown. With the new lines A and C each give a query, and B gives one error record and nothing else. If B is the last object, both versions emit the same queries; the difference is that the pipeline now finishes without an exception.

The simplest cure is to drop the throw altogether, but that goes too far. A call such as Initialize-VcfOpsClientTokenQuery -Filters B has no later record to protect, and a script may well wrap it in try/catch and rely on the exception. So I keep the throw for calls without pipeline input and return early only when there is some. For the named call with B, both versions write the error record with the validation item as target and then throw ArgumentException.

To tell the two cases apart I use MyInvocation.ExpectingInput, which PowerShell sets when the command receives input from the pipeline. The _FiltersSpecified flag cannot serve here, because the setter runs for a named argument and for a piped object alike, as its own comment says. Looking up Filters in the bound parameters during ProcessRecord has the same weakness, since a piped value is bound by then as well. A small private property gives the check a name, and both the early return and the choice of error target read it.

Once the pipeline carries on, the errors have to say more. Today the target of each record is the validation item, which was tolerable while the last errors always belonged to the object that stopped everything. With failures spread over a long input, the message alone does not show which object was refused. For piped input the target therefore becomes the ClientTokenFilters being processed, so a script can gather the rejected objects from the TargetObject of the errors. An object with two validation items gives two records with the same target.

That choice has a cost: a script that pipes input and reads the validation item from TargetObject no longer finds it there. The item's message still reaches the caller through the ArgumentException inside the record, and the category and the empty error id stay as they are. I considered keeping the item and putting the input's position into the message text, but that alters the wording and makes a script parse a number to find its object again. Calls without pipeline input keep the item as target.

The other visible change is for a script that pipes input and catches the exception. It no longer gets one by default, even with a single piped object, because the cmdlet cannot know in advance how many will come. Such a script can pass -ErrorAction Stop, which makes the first written error stop the pipeline. I put this in the remarks on the class, since it is the way back to the strict behaviour.

SearchTerms deserves a thought, because it is given once and shared by all piped objects. If validation of the query also covers it, which I have yet to check, a faulty SearchTerms makes every record fail and repeats its message for each one. That is noisy but truthful, as no valid query can be built from any of them. Singling that case out would mean guessing from a validation item which property it concerns, so I leave it alone.

A test should pipe a valid, an invalid and another valid object, and expect two queries in input order plus errors whose target is the invalid object. A second should pass the invalid object by name and expect the ArgumentException, with the validation item still the target of the error written before it. A third should repeat the piped case with -ErrorAction Stop and expect that the last object gives no query. The comments at the throw and above ProcessRecord need rewording too, so that they describe both cases.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Instantiate a EvteTo.Bindings.Vcf.Ops.Model.ClientTokenQuery object.
     /// </summary>
+    /// <remarks>
+    /// A piped Filters object that fails validation is reported through non-terminating errors, and
+    /// the remaining pipeline input is still processed. Use -ErrorAction Stop to stop at the first
+    /// error instead. Without pipeline input, a validation failure terminates the cmdlet.
+    /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfOpsClientTokenQuery")]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.Ops.Model.ClientTokenQuery) })]
     public class InitializeVcfOpsClientTokenQuery : PSCmdlet
@@ -16,6 +21,9 @@
         /// Gets or sets the Filters property.
         /// If not provided, the constructor will not set a corresponding property in the object instance.
         /// </summary>
+        /// <remarks>
+        /// When a piped object is rejected, it is the target object of the errors written for it.
+        /// </remarks>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.Ops.Model.ClientTokenFilters Filters
         {
@@ -26,6 +34,13 @@
         }
         private EvteTo.Bindings.Vcf.Ops.Model.ClientTokenFilters _Filters;
         private bool _FiltersSpecified;
+
+        // _FiltersSpecified cannot tell a piped object from a named argument, so the invocation is
+        // asked whether this command receives pipeline input.
+        private bool HasPipelineInput
+        {
+            get { return this.MyInvocation.ExpectingInput; }
+        }
 
         /// <summary>
         /// Gets or sets the SearchTerms property.
@@ -40,8 +55,21 @@
         private EvteTo.Bindings.Vcf.Ops.Model.ClientTokenSearchGroupings _SearchTerms;
         private bool _SearchTermsSpecified;
 
+        // Picks the target object of a validation error. For pipeline input it is the rejected
+        // ClientTokenFilters, so that the caller can tell which input failed. Otherwise it is the
+        // validation item itself.
+        private object GetErrorTarget(object validationItem)
+        {
+            if (this.HasPipelineInput)
+            {
+                return this.Filters;
+            }
+            return validationItem;
+        }
+
         // Filters accepts pipeline input, so this runs once for each piped ClientTokenFilters and
-        // emits one query per valid input.
+        // emits one query per valid input. An invalid piped input yields errors but no query, and
+        // does not keep later inputs from being processed.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ClientTokenQuery");
@@ -63,10 +91,15 @@
             {
                 foreach (var item in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
+                    WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, this.GetErrorTarget(item)));
                 }
-                // The throw after the error loop stops output for this record. The errors written
-                // just before it describe the causes.
+                // An exception here would end the whole pipeline, so a rejected piped object is only
+                // skipped. The errors written above describe the causes.
+                if (this.HasPipelineInput)
+                {
+                    return;
+                }
+                // Without pipeline input there is no later record to protect, and the call fails.
                 throw new ArgumentException();
             }
             else
